VmTemplateInfoHelper carries a long set of named operating systems, but nothing makes use of them. A caller who wants only Linux templates, or only Windows Server ones, must list everything and then compare each template's operating system against many names by hand, and each caller can group them differently. Let callers ask which broad kind of system a template runs: Windows desktop, Windows Server or Linux. Let them also restrict both list calls to one kind. Missing or unrecognised names must count as unknown, not be guessed. Existing calls must behave as they do today.

The two list calls on this service are plain forwards. VmTemplate_List hands a virtual center id to the VmTemplate member of the service and returns what comes back, and VmTemplate_ListByDatacenter does the same with a datacenter id. Neither takes anything that narrows the result by what the templates run, so a caller who needs only one kind of system gets every template and has to sort through them afterwards.

The means for that sorting are already half there. VmTemplateInfoHelper exposes the operating system as a bare string through getOperatingSystem, and it declares named fields such as OPERATING_SYSTEM_UNKNOWN and OPERATING_SYSTEM_XP. The comment above those fields says outright that nothing in the class compares them with getOperatingSystem. So the vocabulary exists, but the grouping every caller needs does not. This file owns the names, so the grouping belongs here too.

I want one answer per template, which points to an enum and not to three separate yes-or-no methods. A template runs a desktop Windows, a server Windows, a Linux or something we cannot place, and these are mutually exclusive. With one value the caller can switch on it, and the same type serves as the argument for narrowing a list. Separate methods would need a further convention for the unplaced case and would give the list calls nothing natural to accept.

For the classification I compare against the existing fields one by one. A prefix test would be shorter, but it has two traps. The server names and the desktop names both begin with Windows, so the order of the tests would matter. A prefix would also quietly accept a name nobody has considered. Exact comparison keeps the decision tied to the names the helper already declares, and anything else lands in Unknown.

The price of that choice is upkeep. If the server starts to report a name that has no field here, the template shows up as Unknown until someone adds both the field and a comparison. I think that is the right way to fail: a caller can see Unknown and fall back to the raw string, which getOperatingSystem still returns. A wrong but confident answer would be much harder to notice.

The fields are readonly instance members and not constants, as their comment says, so they cannot be case labels in a switch. Turning them into constants would make that possible, but code that reads them through a helper instance would then stop compiling. Chained equality tests inside an instance method need no such change. The string equality operator also copes with null, so a template without an operating system falls through to Unknown and does not throw.

Take a template whose OperatingSystem is "Windows XP". Today the helper can only return that string, and the caller has to know it counts as a desktop system. With the new method the same template gives WindowsDesktop, because it equals OPERATING_SYSTEM_XP. A template holding "Unknown" matches none of the three groups and gives Unknown, as does one whose name is null. OPERATING_SYSTEM_UNKNOWN therefore needs no test of its own.

For the lists, suppose a virtual center returns two templates, the first with "Windows XP" and the second with "Unknown". The present call returns both, and that stays so, because its body is untouched. The new overload returns a one-element array holding the first template when asked for WindowsDesktop, the second alone when asked for Unknown, and an empty array when asked for Linux. The surviving elements are the same objects in the same order, not copies.

I prefer overloads to optional parameters on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would need a special value meaning no filter, which would muddle Unknown. With overloads, the two-argument forms keep their exact shape. Each new form calls the old one and passes the result on, so a null service still fails in the same place and there is one forwarding line per remote call.

The filter runs on our side after the full list has arrived. That saves callers the comparison work but not the traffic, and the documentation of the overload should say so, lest someone reach for it as a speed-up. The remote calls take only an id in these lines, so I have nothing to hand the family to. Each template is wrapped in a fresh helper just to be classified, which is probably cheap next to the call itself.

Two edge cases in the filter deserve a decision. If the service returns null instead of an array, the unfiltered call passes that null along, so the filtered one should do likewise and not turn it into an empty array. A null element inside the array is different: there is no operating system to read, and it throws when the helper reads it. I leave that alone, since inventing a family for a missing template would hide a broken answer.

Some comments have to move with the code. The sentence saying nothing compares the fields with the operating system becomes false, so it should point to the new method instead, and the file header should mention the families. A test should pin down every named field against its expected family, since a name left out of a group would silently become Unknown. It should also cover null, an invented name, and both list overloads with mixed, empty and null results.

@@ -5,7 +5,8 @@
  * object and then writes it under the prefix plus the field name. The nested helper from
  * getIncompatibleReasonsHelper shares its parent's map, with the prefix extended by
  * "incompatibleReasons.", so changes collect in one dictionary. The factory methods return helpers
- * over fresh objects with an empty prefix and a new map.
+ * over fresh objects with an empty prefix and a new map. Templates are also sorted into broad
+ * operating-system families, and each list call has an overload that keeps a single family.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,41 @@
          return service.VmTemplate.VmTemplate_List(virtualCenter);
       }
     
+      /// <summary>
+      /// Keeps only the templates of the given family, in the order received. The full list is
+      /// still fetched and then filtered here, so this does not make the call itself any lighter.
+      /// </summary>
+      public VmTemplateInfo[] VmTemplate_List(EvteTo.Hv.Services service, VirtualCenterId virtualCenter, VmTemplateOperatingSystemFamily family) {
+         return keepFamily(VmTemplate_List(service, virtualCenter), family);
+      }
+    
       public VmTemplateInfo[] VmTemplate_ListByDatacenter(EvteTo.Hv.Services service, DatacenterId datacenter) {
          return service.VmTemplate.VmTemplate_ListByDatacenter(datacenter);
+      }
+    
+      /// <summary>
+      /// Keeps only the templates of the given family; the filtering is done here, after the full
+      /// list for the datacenter has been fetched.
+      /// </summary>
+      public VmTemplateInfo[] VmTemplate_ListByDatacenter(EvteTo.Hv.Services service, DatacenterId datacenter, VmTemplateOperatingSystemFamily family) {
+         return keepFamily(VmTemplate_ListByDatacenter(service, datacenter), family);
+      }
+    
+      /// <summary>
+      /// Returns a new array holding the same template objects; a null array stays null, as it does
+      /// in the unfiltered calls.
+      /// </summary>
+      private static VmTemplateInfo[] keepFamily(VmTemplateInfo[] templates, VmTemplateOperatingSystemFamily family) {
+         if (templates == null) {
+            return null;
+         }
+         List<VmTemplateInfo> matching = new List<VmTemplateInfo>();
+         foreach (VmTemplateInfo template in templates) {
+            if (new VmTemplateInfoHelper(template).getOperatingSystemFamily() == family) {
+               matching.Add(template);
+            }
+         }
+         return matching.ToArray();
       }
     
       /// <summary>
@@ -43,6 +77,18 @@
          EvteTo.Hv.ManagedObjectReference mor = new EvteTo.Hv.ManagedObjectReference();
          mor.Type = "VmTemplate";
          mor.Value = "VmTemplate"; return mor;
+      }
+   
+   
+      /// <summary>
+      /// Broad kind of operating system a template runs. Unknown also covers a missing name and
+      /// any name that VmTemplateInfoHelper does not list.
+      /// </summary>
+      public enum VmTemplateOperatingSystemFamily {
+         Unknown,
+         WindowsDesktop,
+         WindowsServer,
+         Linux
       }
    
    
@@ -112,7 +158,8 @@
          private VmTemplateService.VmTemplateIncompatibleReasonsHelper wrappedIncompatibleReasons;
          /// <summary>
          /// The operating-system names are readonly instance fields, not constants, so reading one
-         /// needs a helper instance; nothing in this class compares them with getOperatingSystem.
+         /// needs a helper instance; getOperatingSystemFamily groups them, so a name added here
+         /// has to be added there as well.
          /// </summary>
          public readonly string OPERATING_SYSTEM_UNKNOWN = "Unknown";
          public readonly string OPERATING_SYSTEM_XP = "Windows XP";
@@ -183,6 +230,41 @@
             return vlsi.OperatingSystem;
          }
     
+         /// <summary>
+         /// Sorts the operating system into a family by exact comparison with the names above; a
+         /// null or unlisted name gives Unknown rather than a guess.
+         /// </summary>
+         public VmTemplateService.VmTemplateOperatingSystemFamily getOperatingSystemFamily() {
+            string name = vlsi.OperatingSystem;
+            if (name == OPERATING_SYSTEM_XP
+                  || name == OPERATING_SYSTEM_VISTA
+                  || name == OPERATING_SYSTEM_WIN7
+                  || name == OPERATING_SYSTEM_WIN8
+                  || name == OPERATING_SYSTEM_WIN10
+                  || name == OPERATING_SYSTEM_WIN11) {
+               return VmTemplateService.VmTemplateOperatingSystemFamily.WindowsDesktop;
+            }
+            if (name == OPERATING_SYSTEM_SERVER2003
+                  || name == OPERATING_SYSTEM_SERVER2008
+                  || name == OPERATING_SYSTEM_SERVER2008R2
+                  || name == OPERATING_SYSTEM_SERVER2012
+                  || name == OPERATING_SYSTEM_SERVER2012R2
+                  || name == OPERATING_SYSTEM_SERVER10
+                  || name == OPERATING_SYSTEM_SERVER2016
+                  || name == OPERATING_SYSTEM_SERVER2016_OR_ABOVE) {
+               return VmTemplateService.VmTemplateOperatingSystemFamily.WindowsServer;
+            }
+            if (name == OPERATING_SYSTEM_LINUX_OTHER
+                  || name == OPERATING_SYSTEM_LINUX_SERVER_OTHER
+                  || name == OPERATING_SYSTEM_LINUX_UBUNTU
+                  || name == OPERATING_SYSTEM_LINUX_RHEL
+                  || name == OPERATING_SYSTEM_LINUX_SUSE
+                  || name == OPERATING_SYSTEM_LINUX_CENTOS) {
+               return VmTemplateService.VmTemplateOperatingSystemFamily.Linux;
+            }
+            return VmTemplateService.VmTemplateOperatingSystemFamily.Unknown;
+         }
+    
          public string getOperatingSystemDisplayName() {
             return vlsi.OperatingSystemDisplayName;
          }
